The six IndexOf and LastIndexOf overloads exposed for scripts each build their own parameter list by hand. These lists are the same item, index and count descriptors, copied out again and again with the same seven-argument ParameterDescriptor call. The copies can drift apart without anyone noticing: a renamed parameter in one overload, a wrong type, or two int entries swapped. Each of those would quietly change how scripts bind arguments. Both families should take their parameter lists from one shared definition, so they cannot diverge. What scripts see and what the calls return must stay exactly as it is today.

Six nested descriptors forward to List<RegCollItem>.IndexOf and List<RegCollItem>.LastIndexOf, one class per overload. Each constructor builds a fresh ParameterDescriptor array and hands it to Initialize together with the script-visible name. The arrays for the two families match exactly. The one-argument overloads declare "item" of type RegCollItem. The two-argument overloads add "index" of type int. The three-argument overloads add "count" of type int as well. Every entry repeats the same trailing flags: false, null, false, false, false.

That is the same pattern, laid out six times in slightly different lengths. Each Invoke reads item from pars[0], index from pars[1] and count from pars[2]. So the parameter order in every array is effectively a contract with its Invoke. The file itself warns, at FindLastIndex, that swapping two int entries silently exchanges the arguments. Here the same risk is spread over six separate copies.

The point these overloads have in common is that each one takes a prefix of a single list: item, then index, then count. The overloads differ only in how many of those three they take. Once that is true, the parameter list is fully described by a name and an arity. I want one place that holds the three descriptors in their fixed order and cuts off the first arity of them.

I am choosing a small abstract nested base class, ItemSearchMethod, that derives from HardwiredMethodMemberDescriptor. Its protected constructor takes the name and the arity. It builds the full three-element array, copies the first arity entries into a new array with Array.Copy, and calls Initialize(name, false, parameters, false). The six overload classes then derive from it. Their constructors shrink to an empty body chained to base("IndexOf", 1), base("LastIndexOf", 3) and so on. Array.Copy lives in System, which the file already imports, so no new using is needed.

A plain static helper that returns the array was the other option the code suggests. Each constructor would then keep its own Initialize call and only swap the literal array for a helper call. That removes the descriptor duplication but keeps six copies of the Initialize line. It also leaves nothing saying that these six classes belong together.

The base class states that relationship in the type hierarchy. It also means the name and the arity are the only things a reader has to check against the overload's Invoke. Initialize is protected on HardwiredMethodMemberDescriptor, so calling it from the intermediate base is allowed. The derived constructors run after the base one and do nothing else, so the descriptor ends up initialised exactly as before.

I am leaving the Invoke bodies alone. They differ in the List<T> method and the number of arguments they forward. Folding them into the base would need either reflection or a dispatch on argscount. Both would be less direct than the one-line calls that are there now, and neither would remove real duplication.

Accessibility works out. ItemSearchMethod is private inside RegisteredRegCollItemListDescriptor, and so are the six sealed classes that derive from it. A private base for private siblings in the same containing type compiles.

The class names stay the same, and so do their internal parameterless constructors. That matters because the registration code elsewhere constructs them by name: new IndexOfItemMethod(), new IndexOfItemIndexMethod(), new LastIndexOfItemIndexCountMethod() and the rest. All of that keeps compiling unchanged.

What ends up registered is unchanged. Take LastIndexOfItemIndexCountMethod. Today its constructor registers "LastIndexOf" with item:RegCollItem, index:int, count:int, in that order. Under the new constructor, arity 3 copies all three entries from the shared array in the same order, so the registration is identical. A script call with an item, 4 and 3 still lands as pars[0] = the item, pars[1] = 4, pars[2] = 3, and still searches positions 2, 3 and 4.

IndexOfItemIndexMethod is the two-argument case. Today it lists item and index. With arity 2 the copy takes exactly those two entries, so a call with index 3 on a three-item list still returns -1.

Each descriptor still gets its own fresh array, and fresh ParameterDescriptor instances, per construction, just as before. I am deliberately not caching the descriptors in a static field. I have not confirmed that the overload resolver never mutates them, and sharing them is not what this change is about.

Arity is only ever 1, 2 or 3 here. An arity above 3 would make Array.Copy throw ArgumentException while the descriptor is being built, so a mistake would show up immediately at registration rather than at call time. I see no need for an explicit guard on a private constructor with six fixed callers.

The only new name I introduce is ItemSearchMethod. It is nested, and it is not referenced outside this class. It probably does not collide with anything in the other partial parts of the descriptor, but that still has to be checked when building. The header comment still holds: constructors build a ParameterDescriptor array and pass the name to Initialize, and IndexOf and LastIndexOf still register one name several times. I am putting the order warning on the base class, where the shared array now lives.

A test should pin down the registered signature of every overload. For each of the six descriptors, it should assert the name, the parameter count, and each parameter's name and type, in order. That way any future change to the shared array or to an arity shows up at once. A behavioural check is also worth having: call IndexOf and LastIndexOf from a script with one, two and three arguments, against a list holding the same item at positions 0 and 2. It should confirm the same results as today, for example LastIndexOf(item, 1) returning 0.

@@ -134,17 +134,36 @@
             }
 
             /// <summary>
+            /// Shared base for the IndexOf and LastIndexOf overloads. Both families take the item
+            /// first and then, depending on the overload, a start index and an element count, so
+            /// the parameter list is the first arity entries of one fixed list.
+            /// </summary>
+            private abstract class ItemSearchMethod : HardwiredMethodMemberDescriptor
+            {
+                protected ItemSearchMethod(string name, int arity)
+                {
+                    // The order must match the positions Invoke reads from pars: item in pars[0],
+                    // index in pars[1] and count in pars[2].
+                    var all = new ParameterDescriptor[]
+                    {
+                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
+                        new ParameterDescriptor("index", typeof(int), false, null, false, false, false),
+                        new ParameterDescriptor("count", typeof(int), false, null, false, false, false),
+                    };
+                    var parameters = new ParameterDescriptor[arity];
+                    Array.Copy(all, parameters, arity);
+                    Initialize(name, false, parameters, false);
+                }
+            }
+
+            /// <summary>
             /// Finds the first position of an item in the whole list.
             /// </summary>
-            private sealed class IndexOfItemMethod : HardwiredMethodMemberDescriptor
+            private sealed class IndexOfItemMethod : ItemSearchMethod
             {
                 internal IndexOfItemMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                    };
-                    Initialize("IndexOf", false, parameters, false);
+                    : base("IndexOf", 1)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -160,16 +179,11 @@
             /// <summary>
             /// IndexOf overload that starts the forward search at a given index.
             /// </summary>
-            private sealed class IndexOfItemIndexMethod : HardwiredMethodMemberDescriptor
+            private sealed class IndexOfItemIndexMethod : ItemSearchMethod
             {
                 internal IndexOfItemIndexMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                        new ParameterDescriptor("index", typeof(int), false, null, false, false, false),
-                    };
-                    Initialize("IndexOf", false, parameters, false);
+                    : base("IndexOf", 2)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -185,17 +199,11 @@
             /// <summary>
             /// IndexOf overload limited to count elements starting at index.
             /// </summary>
-            private sealed class IndexOfItemIndexCountMethod : HardwiredMethodMemberDescriptor
+            private sealed class IndexOfItemIndexCountMethod : ItemSearchMethod
             {
                 internal IndexOfItemIndexCountMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                        new ParameterDescriptor("index", typeof(int), false, null, false, false, false),
-                        new ParameterDescriptor("count", typeof(int), false, null, false, false, false),
-                    };
-                    Initialize("IndexOf", false, parameters, false);
+                    : base("IndexOf", 3)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -260,15 +268,11 @@
             /// <summary>
             /// Finds the last position of an item, searching backward from the end.
             /// </summary>
-            private sealed class LastIndexOfItemMethod : HardwiredMethodMemberDescriptor
+            private sealed class LastIndexOfItemMethod : ItemSearchMethod
             {
                 internal LastIndexOfItemMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                    };
-                    Initialize("LastIndexOf", false, parameters, false);
+                    : base("LastIndexOf", 1)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -283,16 +287,11 @@
             /// <summary>
             /// LastIndexOf overload that searches backward from a given index.
             /// </summary>
-            private sealed class LastIndexOfItemIndexMethod : HardwiredMethodMemberDescriptor
+            private sealed class LastIndexOfItemIndexMethod : ItemSearchMethod
             {
                 internal LastIndexOfItemIndexMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                        new ParameterDescriptor("index", typeof(int), false, null, false, false, false),
-                    };
-                    Initialize("LastIndexOf", false, parameters, false);
+                    : base("LastIndexOf", 2)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
@@ -307,17 +306,11 @@
             /// <summary>
             /// LastIndexOf overload limited to count elements ending at index.
             /// </summary>
-            private sealed class LastIndexOfItemIndexCountMethod : HardwiredMethodMemberDescriptor
+            private sealed class LastIndexOfItemIndexCountMethod : ItemSearchMethod
             {
                 internal LastIndexOfItemIndexCountMethod()
-                {
-                    var parameters = new ParameterDescriptor[]
-                    {
-                        new ParameterDescriptor("item", typeof(RegCollItem), false, null, false, false, false),
-                        new ParameterDescriptor("index", typeof(int), false, null, false, false, false),
-                        new ParameterDescriptor("count", typeof(int), false, null, false, false, false),
-                    };
-                    Initialize("LastIndexOf", false, parameters, false);
+                    : base("LastIndexOf", 3)
+                {
                 }
 
                 protected override object Invoke(Script script, object obj, object[] pars, int argscount)
